The collection discount dialog makes the user set the start and end dates by hand, one picker at a time, even for the periods this report is most likely wanted for. Offer a one-click choice of today, this month so far and the whole of last month, each filling both dates and leaving them open to adjustment before Show. The periods should follow the software date, as the start date already does, not the computer's clock. The dates the dialog opens with, and those other screens put into it, must stay as they are until a choice is clicked.

The dialog collects a date range and some optional filters for the report. The only help it gives with the range is the last statement of the constructor, which sets dtpFromDate.Value to General.SoftwareDate. Nothing in that statement touches the end date, so the end picker probably just keeps its own default. Any other period means working both pickers by hand.

That is awkward for the periods a discount report is naturally read for. To see last month, the user has to move the start back to the first day, then work out whether the month ended on the 28th, 29th, 30th or 31st and set that too. A slip there gives no warning; the report simply covers the wrong days, and a missing last day of a month is hard to spot in a grid of totals.

I want three small buttons, Today, This Month and Last Month, that write both pickers and do nothing else. They do not open the report, because the user may still want to tick a route or nudge a date before pressing Show. Because they only set the values of the existing pickers, whatever Show reads from those pickers should need no change, and the choice stays on screen where it can be checked.

The alternative I considered is a period combo with entries such as Custom, This Month and so on. It would carry state that has to agree with the pickers: once the user alters a date, the combo must drop back to Custom, and that needs change handlers on both pickers plus a guard against the combo triggering itself. It also collides with how the dialog is used elsewhere, since the report screen builds a fresh dialog and assigns dtpFromDate.Value and dtpToDate.Value from its own range. Buttons hold no state, so they cannot contradict the dates beside them.

The base date matters. The constructor uses General.SoftwareDate, not DateTime.Now, so the program clearly has its own notion of the current day. If the buttons used the computer's clock, a user working on an earlier software date would open the dialog on one day and have Today jump to another. All three handlers therefore start from General.SoftwareDate, and they read it at the moment of the click, so a dialog left open does not work from a stale value.

Take a software date of 15 March 2024 at 14:20. At present the dialog opens with the start at exactly that value, and getting February means changing both pickers. With the buttons, Last Month sets 1 February 2024 to 29 February 2024, This Month sets 1 March 2024 to 15 March 2024, and Today sets both pickers to 15 March 2024. The end of February comes from stepping one day back from the first of March, so the leap day needs no special handling.

The turn of the year is the other case worth working through. With a software date of 10 January 2025, the first of the month is 1 January 2025; one month back is 1 December 2024 and one day back is 31 December 2024. AddMonths and AddDays carry the year, whereas subtracting one from the month number would have produced month zero. That is why I derive both ends of last month from the first of the current one.

This Month stops at the software date and does not run to the end of the month. The user asking for it mid-month wants the month so far, and an end date in the future would look odd in a report heading. On the first of a month it gives a single day, the same range as Today, which is correct.

The values the buttons write are whole days, with no time of day. For the start that is what one wants, since a start of 14:20 could in principle cut off the morning. For the end it relies on the report treating its end date as a day and not as an instant, which is probably so, as a user picks days in a d-MMM-yyyy world, but it still has to be checked in the report's query. I leave the constructor's default as it is, time included, because changing what the dialog opens with is not part of this.

Keyboard behaviour needs some care. Controls here probably move focus onwards when Enter is pressed, and if one of these buttons were next in line, a second Enter would press it and overwrite dates the user had just typed. So all three have TabStop set to false, and their tab indexes, 84 to 86, are high. Keyboard users reach them through the mnemonics instead: Alt+T, Alt+M and Alt+L. Show has S, and I chose letters that should not clash with it or with Close.

For the controls I use the plain System.Windows.Forms.Button, fully qualified in the same way the designer code qualifies its types. The ShowButton and CloseButton types are meant for specific jobs and probably bring their own image and text. Each button is 80 by 28 and they sit at x positions 12, 96 and 180 on the row at y 163, so the group ends at 260. That should be the free space to the left of Show and Close, but the layout deserves a look on the running form, particularly with larger fonts.

Existing users of the dialog are unaffected. The pickers keep their names and public access, the constructor runs as before, and a screen that assigns both dates after creating the dialog still sees exactly those dates until someone clicks. The new fields and handlers are private, so nothing outside gains a dependency on them. The comment at the head of the class file describes what the dialog offers, so it gains a sentence about the buttons.

The arithmetic sits in two small helpers, one giving the first day of a month and one writing both pickers. Keeping the two assignments together means no button can move one end of the range and forget the other. There is a moment while they run when the start may lie after the stale end, but the pair is complete before the handler returns, and I know of nothing that reacts to the intermediate state.

A test should fix the software date and press each button in turn, checking both pickers: mid-March of a leap year for Last Month, a January date for the year change, and the first of a month for This Month. It should also confirm that a range assigned after construction survives until a button is pressed, and that the pickers can still be altered afterwards. The buttons carry names, so a test can find them on the form, though the form probably has to be shown before PerformClick takes effect.

@@ -4,7 +4,8 @@
  * checkbox enables its combo through its CheckedChanged handler. btnShow_Click reads only the
  * combos whose checkbox is ticked and passes -1 as the ID for any filter left off. The counter
  * pair becomes visible only when the sales counter setting allows it, and the dialog closes itself
- * once the report is shown.
+ * once the report is shown. The Today, This Month and Last Month buttons fill both dates of the
+ * range from the software date; they leave the other filters alone and do not open the report.
  */
 using System;
 using System.Drawing;
@@ -41,6 +42,9 @@
         private ZenbeVia.Windows.Forms.Label lblFromDate;
         private CloseButton btnClose;
         private ShowButton btnShow;
+        private System.Windows.Forms.Button btnToday;
+        private System.Windows.Forms.Button btnThisMonth;
+        private System.Windows.Forms.Button btnLastMonth;
         private TitleLabel lblTitle;
 
         public string VoucherType;
@@ -69,6 +73,46 @@
             }
 
             dtpFromDate.Value = General.SoftwareDate;
+        }
+
+        /// <summary>
+        /// The range buttons count from the software date, like the default start date, and not from
+        /// the computer's clock. It is read again on every click.
+        /// </summary>
+        private void btnToday_Click(object sender, EventArgs e)
+        {
+            DateTime today = General.SoftwareDate.Date;
+            SetDateRange(today, today);
+        }
+
+        /// <summary>
+        /// The month so far: the range ends on the software date, not on the last day of the month.
+        /// </summary>
+        private void btnThisMonth_Click(object sender, EventArgs e)
+        {
+            DateTime today = General.SoftwareDate.Date;
+            SetDateRange(FirstOfMonth(today), today);
+        }
+
+        /// <summary>
+        /// Both ends are counted back from the first of the current month, so month lengths and the
+        /// change of year need no special handling.
+        /// </summary>
+        private void btnLastMonth_Click(object sender, EventArgs e)
+        {
+            DateTime thisMonth = FirstOfMonth(General.SoftwareDate);
+            SetDateRange(thisMonth.AddMonths(-1), thisMonth.AddDays(-1));
+        }
+
+        private static DateTime FirstOfMonth(DateTime date)
+        {
+            return new DateTime(date.Year, date.Month, 1);
+        }
+
+        private void SetDateRange(DateTime fromDate, DateTime toDate)
+        {
+            dtpFromDate.Value = fromDate;
+            dtpToDate.Value = toDate;
         }
 
         private void btnShow_Click(object sender, EventArgs e)
@@ -172,6 +216,9 @@
             this.lblTitle = new ZenbeVia.Windows.Forms.TitleLabel();
             this.btnClose = new ZenbeVia.Windows.Forms.CloseButton();
             this.btnShow = new ZenbeVia.Windows.Forms.ShowButton();
+            this.btnToday = new System.Windows.Forms.Button();
+            this.btnThisMonth = new System.Windows.Forms.Button();
+            this.btnLastMonth = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // cbSalesman
@@ -382,6 +429,39 @@
             this.btnShow.UseVisualStyleBackColor = true;
             this.btnShow.Click += new System.EventHandler(this.btnShow_Click);
             // 
+            // btnToday
+            // 
+            this.btnToday.Location = new System.Drawing.Point(12, 163);
+            this.btnToday.Name = "btnToday";
+            this.btnToday.Size = new System.Drawing.Size(80, 28);
+            this.btnToday.TabIndex = 84;
+            this.btnToday.TabStop = false;
+            this.btnToday.Text = "&Today";
+            this.btnToday.UseVisualStyleBackColor = true;
+            this.btnToday.Click += new System.EventHandler(this.btnToday_Click);
+            // 
+            // btnThisMonth
+            // 
+            this.btnThisMonth.Location = new System.Drawing.Point(96, 163);
+            this.btnThisMonth.Name = "btnThisMonth";
+            this.btnThisMonth.Size = new System.Drawing.Size(80, 28);
+            this.btnThisMonth.TabIndex = 85;
+            this.btnThisMonth.TabStop = false;
+            this.btnThisMonth.Text = "This &Month";
+            this.btnThisMonth.UseVisualStyleBackColor = true;
+            this.btnThisMonth.Click += new System.EventHandler(this.btnThisMonth_Click);
+            // 
+            // btnLastMonth
+            // 
+            this.btnLastMonth.Location = new System.Drawing.Point(180, 163);
+            this.btnLastMonth.Name = "btnLastMonth";
+            this.btnLastMonth.Size = new System.Drawing.Size(80, 28);
+            this.btnLastMonth.TabIndex = 86;
+            this.btnLastMonth.TabStop = false;
+            this.btnLastMonth.Text = "&Last Month";
+            this.btnLastMonth.UseVisualStyleBackColor = true;
+            this.btnLastMonth.Click += new System.EventHandler(this.btnLastMonth_Click);
+            // 
             // frmCollectionDiscountDialog
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -401,6 +481,9 @@
             this.Controls.Add(this.lblFromDate);
             this.Controls.Add(this.btnClose);
             this.Controls.Add(this.btnShow);
+            this.Controls.Add(this.btnToday);
+            this.Controls.Add(this.btnThisMonth);
+            this.Controls.Add(this.btnLastMonth);
             this.Controls.Add(this.lblTitle);
             this.Name = "frmCollectionDiscountDialog";
             this.Text = "Collection Discount";
